When a streamer replays recorded samples, the sample period is always guessed from the times of the first few samples. That guess is wrong for many recordings, and for one whose opening samples all sit at time zero the start is refused and a live update is silently dropped. A caller who knows the recording rate should be able to state the period before starting. It should then apply to the whole run, including updates that arrive while measuring. A zero or negative period should be rejected when it is set. With nothing stated, everything behaves as it does today, and empty recordings still fail.

Start and UpdateDataSource both derive the period handed to LoopingSamplesEmitter in the same way: they take up to five samples, average their Time values and treat the result as the streaming period. That is a mean of timestamps, not of the gaps between them. It equals the real spacing only by luck, and the caller has no way to say otherwise, although whoever made the recording usually knows its rate.

Two inputs show the trouble. Samples at 0, 10, 20, 30 and 40 ms are spaced 10 ms apart, yet the average is 20 ms, as the comment in Start itself says. If the same recording begins at two seconds, so the times run from 2000 to 2040 ms, the average becomes 2020 ms. With the period fixed at 10 ms, both recordings hand 10 ms to the emitter. With nothing fixed, they still give 20 ms and 2020 ms.

The harder case is a recording with a single sample at time zero. Its average is zero, so Start throws InvalidDataException, and an update with the same content returns early and leaves the previous emitter in place. No estimate can rescue that input, because one sample holds no spacing at all. A fixed period of 10 ms makes Start succeed and makes such an update rebuild the emitter.

I could instead change the estimate to measure gaps between neighbouring samples. That would be a better guess, but it would change the period for every existing caller without their asking, and it still has no answer for the single sample. ForcePlateStreamerDataDriven derives from this class and its timed Read wraps the inherited one, so a silent shift in the default would reach force plate replay as well. An optional setting leaves the default alone, so I go with a nullable FixedSamplePeriod property beside SharedReferenceTime, which is already an optional value set before Start.

The setter refuses zero and negative values with ArgumentOutOfRangeException. Without that, a bad setting would surface only in Start, under a message about being unable to determine the average period, which would point the caller at the recording when the fault is in the setting. Comparing a null TimeSpan? with TimeSpan.Zero yields false, so null passes the check and restores the estimate.

Start takes the value once and keeps it for the run in a private field, and UpdateDataSource reads that field, not the property. Otherwise a caller preparing the next run while this one is still measuring would change the period halfway through, at whichever update happened to come next. There is a threading reason too: updates can arrive on another thread, and a TimeSpan? cannot be marked volatile. Start writes the run's value before it assigns the volatile _activeClock, and UpdateDataSource reads the clock first, so an update that sees the new clock also sees the period that belongs to it. That order matters enough to deserve a comment.

The averaging expression appears twice today, and adding the choice to both copies would invite them to drift apart. I move it into one private static helper, SettleSamplePeriod, which takes the source and the optional fixed period. The two callers keep their different reactions to an unusable result: Start throws with the same exception and text, and the update path returns and leaves the old emitter readable.

Empty recordings need care. At present Average throws on an empty list, so an emitter is never built over no samples. If a fixed period skipped the estimate, an empty list would reach LoopingSamplesEmitter, and whether that type copes with it still has to be checked. The helper therefore always computes the estimate and only then prefers the fixed value. It costs a pass over five samples at most, and an empty source fails in the same way whether or not a period is set. It looks wasteful at first glance, so a comment gives the reason.

The setting covers only the period argument. It does not rewrite the Time values of the samples, so it is not a playback speed control, and the property's documentation should not suggest one. The emitter probably uses the period to space the end of one loop from the start of the next, but that has to be confirmed in its own code. The summary at the top also has to change, since it says that Start estimates the period from the first samples.

Tests should pin down that a single sample at zero still makes Start throw when nothing is fixed and starts when 10 ms is fixed. They should also check that an update with such a sample replaces the emitter only in a run with a fixed period, and that changing the property during a run has no effect until the next Start. Setting zero or a negative value should throw and leave the earlier value in place, setting null should bring the estimate back, and an empty source should fail in both modes.

@@ -1,9 +1,10 @@
 /*
  * Replays a data source's recorded samples as if they were streaming live, using a looping emitter
- * driven by a precision clock. Start creates a clock, estimates the sample period from the first
- * samples, builds the emitter, and returns a handle that ends measuring. Data-source updates that
- * arrive while measuring rebuild the emitter on the same active clock. Read delegates to whichever
- * emitter is current. Dispose releases the timer, subscriptions and timeline group once.
+ * driven by a precision clock. Start creates a clock, settles the sample period, builds the
+ * emitter, and returns a handle that ends measuring. The period is the one fixed by the caller, or
+ * otherwise an estimate from the first samples. Data-source updates that arrive while measuring
+ * rebuild the emitter on the same active clock. Read delegates to whichever emitter is current.
+ * Dispose releases the timer, subscriptions and timeline group once.
  */
 using MelraLin.MotionCatalyst.DomainModel.Types;
 using MelraLin.TimeLine;
@@ -33,6 +34,12 @@
     /// </summary>
     private volatile LoopingSamplesEmitter<T>? _loopingSamplesEmitter;
     private volatile IPrecisionClock? _activeClock;
+    private TimeSpan? _fixedSamplePeriod;
+    /// <summary>
+    /// The fixed period taken over by the latest Start. Written before _activeClock, so an update
+    /// that sees the new clock also sees the period that belongs to it.
+    /// </summary>
+    private TimeSpan? _runSamplePeriod;
 
     protected StreamerDataDriven(
         DataSource<T> dataSource,
@@ -59,17 +66,17 @@
 			throw new InvalidOperationException("No data source set yet.");
 
         var newClock = _clockFactory.CreateClock(true);
-        // Averages Time of at most the first five samples; an empty list makes Average
-        // throw. Example: 0, 10, 20, 30, 40 ms gives 20 ms.
-        TimeSpan averageStreamingTime = TimeSpan.FromSeconds(_dataSource.Samples.Take(5).Select(x => x.Time.TotalSeconds).ToList().Average());
+        TimeSpan? fixedPeriod = FixedSamplePeriod;
+        TimeSpan samplePeriod = SettleSamplePeriod(_dataSource, fixedPeriod);
 
-        if (averageStreamingTime <= TimeSpan.Zero)
+        if (samplePeriod <= TimeSpan.Zero)
             throw new InvalidDataException("Unable to determine average time period of samples.");
 
         // Assigned only after the period check passes, so a Start that throws leaves no active
-        // clock.
+        // clock. The period goes first, since the volatile clock write publishes it to updates.
+        _runSamplePeriod = fixedPeriod;
         _activeClock = newClock;
-        _loopingSamplesEmitter = new LoopingSamplesEmitter<T>(_dataSource.Samples.ToList(), newClock, averageStreamingTime, SharedReferenceTime);
+        _loopingSamplesEmitter = new LoopingSamplesEmitter<T>(_dataSource.Samples.ToList(), newClock, samplePeriod, SharedReferenceTime);
 
         Measuring = true;
         // Stopping clears the flag and the clock so later updates are ignored, but keeps the last
@@ -95,14 +102,27 @@
         if (!Measuring || clock == null)
             return;
 
-        TimeSpan averageStreamingTime = TimeSpan.FromSeconds(newSource.Samples.Take(5).Select(x => x.Time.TotalSeconds).ToList().Average());
+        TimeSpan samplePeriod = SettleSamplePeriod(newSource, _runSamplePeriod);
 
         // Unlike Start, an unusable period here keeps the previous emitter instead of throwing.
-        if (averageStreamingTime <= TimeSpan.Zero)
+        if (samplePeriod <= TimeSpan.Zero)
             return;
 
         // Reuses the running clock, so the replacement continues on the same time base.
-        _loopingSamplesEmitter = new LoopingSamplesEmitter<T>(newSource.Samples.ToList(), clock, averageStreamingTime, SharedReferenceTime);
+        _loopingSamplesEmitter = new LoopingSamplesEmitter<T>(newSource.Samples.ToList(), clock, samplePeriod, SharedReferenceTime);
+    }
+
+    /// <summary>
+    /// Returns the fixed period if there is one, otherwise the estimate, which can be zero or less.
+    /// </summary>
+    private static TimeSpan SettleSamplePeriod(DataSource<T> source, TimeSpan? fixedPeriod)
+    {
+        // Averages Time of at most the first five samples. Example: 0, 10, 20, 30, 40 ms gives
+        // 20 ms. Runs even with a fixed period, because an empty list makes Average throw and so
+        // never reaches the emitter.
+        TimeSpan estimate = TimeSpan.FromSeconds(source.Samples.Take(5).Select(x => x.Time.TotalSeconds).ToList().Average());
+
+        return fixedPeriod ?? estimate;
     }
 
     public bool Measuring { get; private set; }
@@ -112,6 +132,24 @@
     /// as its clock reference, ensuring all streamers stay time-synced.
     /// </summary>
     public TimeSpan? SharedReferenceTime { get; set; }
+
+    /// <summary>
+    /// When set before calling Start(), the emitter uses this sample period instead of one
+    /// estimated from the first samples. It holds for the whole run, including data-source
+    /// updates; a change made while measuring applies from the next Start(). Null restores the
+    /// estimate. The Time values of the samples are not altered.
+    /// </summary>
+    public TimeSpan? FixedSamplePeriod
+    {
+        get => _fixedSamplePeriod;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The sample period must be positive.");
+
+            _fixedSamplePeriod = value;
+        }
+    }
 
     public virtual void Dispose()
     {
